The GraphQL controller test only ever answers for a model with exactly one pipeline and one data source, and that data source is offline. An answer that mixed up ids between entries, reported every data source as offline, or returned null for an empty list would pass unnoticed. Cover a model with several pipelines and data sources, both offline and online, checking that each entry carries its own values. Also cover a model that has neither, which should still be answered with its name and two empty lists. Keep every existing check, and do not depend on the order of entries.

The present test gives the mocked searches one pipeline, "Orders", and one data source, "ERP", and then reads both lists from the answer with `Single()`. That proves the happy path: the name, the inner id and the offline flag travel from the resource properties into the JSON. It says little about how values are paired with entries, because a list of one has nothing to be confused with.

The flag is the clearest gap. The only data source is built with `IsOffline = true` and the only check on it is `Assert.True`. An answer in which `isOffline` is always true satisfies that check as well as a correct one does. A second data source that is online closes the gap, because then a constant of either value has to fail.

The ids have a similar weakness. Suppose the answer used the first pipeline's id for every entry. With the present input the list holds "Orders" with `pipelineId`, and the assertion holds. With "Orders" and "Invoices" each given its own fresh Guid, the same fault gives "Invoices" the id of "Orders", and the comparison against `invoicesId` fails. The same reasoning applies to "ERP" and "CRM" with their data source ids.

I widen the existing test rather than keep a one-entry case beside a two-entry one. Everything the single entry proves still gets proved: "Orders" must come back with its id, "ERP" with its id and a true flag, and the name must be "Sales model". The `Single()` calls also guard against surplus entries, so a count of exactly two takes over that duty for each list. Two nearly identical tests would add setup to read without adding a check.

I don't want to pin the order of the lists, since nothing in the present assertions promises one and a client that needs an order has not been given any. Looking entries up by name avoids the question. `ToDictionary` keyed on the name has a useful side effect: if one entry came back twice under the same name, building the dictionary would throw, and the test would fail there instead of slipping past a lookup.

The empty model is a separate case and deserves its own test. The searches return arrays with no elements, and the expected answer is the model's name plus two lists of length zero. The cast to `JArray` matters as much as `Assert.Empty`, because a JSON null parses to a `JValue`, and casting that to `JArray` throws. So the test tells an empty list from a null, which is the difference a client iterating the result would notice. I expect the controller to behave this way already, but that has to be confirmed by running it.

Two tests need the same mocks, container and request, so the middle of the present method becomes a shared helper, `LoadModel`, which takes the pipelines and data sources and returns the loaded resource as a `JToken`. The check that the answer has no `errors` stays inside it, ahead of the return, so both tests get it along with the whole JSON as the failure message. Copying the setup into a second test would work too, but the two filter-matched searches are exactly the sort of lines that drift apart when duplicated.

The searches themselves keep their matching. Each is still selected by the type of its single filter, and only the returned value changes from a one-element array literal to the array passed in. A `ResourceProperties[]` is what the literal produced already, so `Returns` receives the same type as today. The model is built inside the helper, because neither test needs anything from it except the name, and its comment about the resource name differing from the inner model name moves along with it and stays true.

`ResourceTypeInfoManager.Instance` needs some care. Today it is assigned before any resource object is created, and the comment explains that `Resource`'s constructor reads from it. If I left the assignment in the helper, the pipelines and data sources would be constructed before it runs, since they are arguments. `ResourceProperties` probably does not need the manager, but I would rather keep the order than rely on that. xUnit creates a new instance of the class for each test, so assigning it in the class constructor puts it ahead of everything in both tests.

Building the entries inline would mean four long initialisers differing only in name, id and flag. Two small factories, `Pipeline` and `DataSource`, leave just those differences in the test. Each still gives the resource its own random `Id`, separate from the id in the extended properties, so returning the outer id by mistake is still caught. The remark explaining that distinction belongs with the pipeline factory now. The description at the top also has to change, as it speaks of one pipeline or one data source and of a single test.

One thing to check is whether `PluginContainer()` can be called twice in the same run, as each test now builds its own container. It hands back a builder that the helper adds registrations to and then builds, so it probably creates a fresh one on every call. Sharing one container between the tests would be the wrong answer in any case, because the mocks carry different data for each model.

@@ -1,8 +1,8 @@
 /*
  * Resolves the GraphQL controller from the plugin container, with the resource services replaced
  * by mocks, and sends it a query for one model's pipelines and data sources. The mocks return the
- * model by its id, and one pipeline or one data source depending on which resource-type filter the
- * search gets. The test runs the controller's result against a mocked HTTP response and parses the
+ * model by its id, and the test's pipelines or data sources depending on which resource-type filter
+ * the search gets. Each test runs the controller's result against a mocked HTTP response and parses the
  * JSON it wrote.
  */
 using System;
@@ -26,30 +26,65 @@
 {
     public class GraphQLControllerTests
     {
+        public GraphQLControllerTests()
+        {
+            // Resource's constructor reads only the type's schema version.
+            ResourceTypeInfoManager.Instance = Mock.Of<IResourceTypeInfoManager>(m => m.GetTypeInfo(It.IsAny<Type>()) == new NullResourceTypeInfo());
+        }
+
         // The modeller's GraphQL endpoint, as the portal's container builds it: a client asks for a model's pipelines and
         // data sources and gets the JSON answer the controller writes to the response.
         [Fact]
         public async Task A_query_for_a_models_pipelines_and_data_sources_is_answered_through_the_modellers_schema()
         {
-            // Resource's constructor reads only the type's schema version.
-            ResourceTypeInfoManager.Instance = Mock.Of<IResourceTypeInfoManager>(m => m.GetTypeInfo(It.IsAny<Type>()) == new NullResourceTypeInfo());
+            var ordersId = Guid.NewGuid();
+            var invoicesId = Guid.NewGuid();
+            var erpId = Guid.NewGuid();
+            var crmId = Guid.NewGuid();
+
+            var loaded = await LoadModel(
+                new[] { Pipeline("Orders", ordersId), Pipeline("Invoices", invoicesId) },
+                new[] { DataSource("ERP", erpId, isOffline: true), DataSource("CRM", crmId, isOffline: false) });
+
+            Assert.Equal("Sales model", (string)loaded["name"]!);
+            // Entries are looked up by name, so the order of the lists is left open.
+            var pipelines = ((JArray)loaded["pipelines"]!).ToDictionary(p => (string)p["name"]!);
+            Assert.Equal(2, pipelines.Count);
+            Assert.Equal(ordersId, Guid.Parse((string)pipelines["Orders"]["pipelineId"]!));
+            Assert.Equal(invoicesId, Guid.Parse((string)pipelines["Invoices"]["pipelineId"]!));
+            var dataSources = ((JArray)loaded["dataSources"]!).ToDictionary(d => (string)d["name"]!);
+            Assert.Equal(2, dataSources.Count);
+            Assert.Equal(erpId, Guid.Parse((string)dataSources["ERP"]["dataSourceId"]!));
+            Assert.True((bool)dataSources["ERP"]["isOffline"]!);
+            Assert.Equal(crmId, Guid.Parse((string)dataSources["CRM"]["dataSourceId"]!));
+            Assert.False((bool)dataSources["CRM"]["isOffline"]!);
+        }
+
+        // The casts to JArray fail on a JSON null, so each list has to be there and be empty.
+        [Fact]
+        public async Task A_model_without_pipelines_and_data_sources_is_answered_with_empty_lists()
+        {
+            var loaded = await LoadModel(new ResourceProperties[0], new ResourceProperties[0]);
+
+            Assert.Equal("Sales model", (string)loaded["name"]!);
+            Assert.Empty((JArray)loaded["pipelines"]!);
+            Assert.Empty((JArray)loaded["dataSources"]!);
+        }
+
+        // What the controller answers for a model that has these pipelines and data sources.
+        private static async Task<JToken> LoadModel(ResourceProperties[] pipelines, ResourceProperties[] dataSources)
+        {
             // The resource name differs from the model name inside Data, so the assertion on name
             // shows that the resource's name is the one returned.
             var model = new ModelResource { Name = new LocalizableString("Sales model"), Data = new ObmeDor.Core.DomainModel.ModelState(new ModelName(new LocalizableString("Sales"))) };
-            var pipelineId = Guid.NewGuid();
-            // The pipeline id lives in the extended properties, apart from the resource's own Id,
-            // and the query is expected to return this inner id.
-            var pipeline = new ResourceProperties { Id = Guid.NewGuid(), Name = new LocalizableString("Orders"), ExtendedProperties = new SerializableUnknownType<object>(new PipelineResourceProperties { PipelineId = pipelineId }) };
-            var dataSourceId = Guid.NewGuid();
-            var dataSource = new ResourceProperties { Id = Guid.NewGuid(), Name = new LocalizableString("ERP"), ExtendedProperties = new SerializableUnknownType<object>(new DataSourceResourceProperties { DataSourceId = dataSourceId, IsOffline = true }) };
 
             var userResources = new Mock<IUserResourceService>();
             userResources.Setup(r => r.GetResourceForRead(model.Id)).Returns(model);
             var resources = new Mock<IInsecureResourceService>();
             // Each search is matched by the type of its single filter, so pipelines and data
             // sources come from separate calls to the same method.
-            resources.Setup(r => r.SearchDescendantResourceProperties(model.Id, It.Is<ISearchFilter[]>(f => f.Single() is CachedResourceTypeFilter<PipelineResource>))).Returns(new[] { pipeline });
-            resources.Setup(r => r.SearchDescendantResourceProperties(model.Id, It.Is<ISearchFilter[]>(f => f.Single() is CachedResourceTypeFilter<DataSourceResource>))).Returns(new[] { dataSource });
+            resources.Setup(r => r.SearchDescendantResourceProperties(model.Id, It.Is<ISearchFilter[]>(f => f.Single() is CachedResourceTypeFilter<PipelineResource>))).Returns(pipelines);
+            resources.Setup(r => r.SearchDescendantResourceProperties(model.Id, It.Is<ISearchFilter[]>(f => f.Single() is CachedResourceTypeFilter<DataSourceResource>))).Returns(dataSources);
 
             // Starts from the container the modeller module tests build; the mocks and the
             // controller type are added to it before it is built.
@@ -72,15 +107,7 @@
             // Passing the whole JSON as the message shows any GraphQL errors when this assertion
             // fails.
             Assert.True(json["errors"] == null, json.ToString());
-            var loaded = json["data"]!["loadResource"]!;
-            Assert.Equal("Sales model", (string)loaded["name"]!);
-            var pipelines = (JArray)loaded["pipelines"]!;
-            Assert.Equal("Orders", (string)pipelines.Single()["name"]!);
-            Assert.Equal(pipelineId, Guid.Parse((string)pipelines.Single()["pipelineId"]!));
-            var dataSources = (JArray)loaded["dataSources"]!;
-            Assert.Equal("ERP", (string)dataSources.Single()["name"]!);
-            Assert.Equal(dataSourceId, Guid.Parse((string)dataSources.Single()["dataSourceId"]!));
-            Assert.True((bool)dataSources.Single()["isOffline"]!);
+            return json["data"]!["loadResource"]!;
         }
 
         // What the controller's result writes to the response body.
@@ -99,5 +126,17 @@
             result.ExecuteResult(new ControllerContext { HttpContext = http.Object });
             return output.ToString();
         }
+
+        private static ResourceProperties Pipeline(string name, Guid pipelineId)
+        {
+            // The pipeline id lives in the extended properties, apart from the resource's own Id,
+            // and the query is expected to return this inner id.
+            return new ResourceProperties { Id = Guid.NewGuid(), Name = new LocalizableString(name), ExtendedProperties = new SerializableUnknownType<object>(new PipelineResourceProperties { PipelineId = pipelineId }) };
+        }
+
+        private static ResourceProperties DataSource(string name, Guid dataSourceId, bool isOffline)
+        {
+            return new ResourceProperties { Id = Guid.NewGuid(), Name = new LocalizableString(name), ExtendedProperties = new SerializableUnknownType<object>(new DataSourceResourceProperties { DataSourceId = dataSourceId, IsOffline = isOffline }) };
+        }
     }
 }
